The fusion inventory shows every free titan part in one long list, four cards per page. With a large collection, finding arms or legs means paging through everything. Players need to narrow the list to a single part type (body, arm or legs) and switch back to all parts.

While a filter is active, paging, the Prev/Next buttons and putting parts back must still behave correctly. A fresh Init must show everything, as it does today. The tutorial lookup for a part must still find it even if a filter would hide it.

Today `Init` copies the free parts into `_slots` and sorts them by stars, then rarity. `ShowPage` maps the four reusable cards straight onto `_slots`: card `idxB` on page `currentPage` shows `_slots[idxB + currentPage*4]` and receives that same number as its index. The Next button is enabled while `currentPage < (count - 1) / 4`, with the integer division done before rounding. Nothing in these lines picks out one part type. Besides the last tie-break in `ComparerPieces`, which orders by part type, the only type-aware code is the tutorial trimming in `GetOnlyPiecesToCreateOneTitan` and the lookup in `GetFirstTitanPart`. The lookup already uses `TitanPartType.COUNT` to mean "any part", so the player has no way to look at just the arms.

The index a card receives matters beyond display. `ReAdd` writes `pbc.ptp` back into `_slots[pbc.initIdx]`. The fusion screen calls it after a part is taken back out of a fuse slot, and it calls `SwapPieces` followed by `ShowPage` when parts are exchanged. A filter therefore cannot just build a shorter list and page over it. If the cards were given positions in a filtered list, `ReAdd` would write into the wrong slot of the full list. The cards need to keep receiving real `_slots` indices.

So the filter does not replace `_slots`. I keep `_slots` exactly as `Init` builds it and keep a second list, `_visible`, of the `_slots` indices the current filter lets through, in `_slots` order. Paging runs over `_visible`. A card at position `p` on the page shows `_slots[_visible[page*4 + p]]` and receives `_visible[page*4 + p]` as its index. `ReAdd` and `SwapPieces` keep working on `_slots` unchanged and never need to know a filter exists.

I rebuild `_visible` at the top of every `ShowPage` and do not keep it in sync incrementally. The fusion code mutates `_slots` through `SwapPieces` and `ReAdd` and then calls `ShowPage`. Rebuilding there means the visible set always reflects the current slots. The list is a handful of parts, so a linear pass per page draw costs nothing worth caching.

The "all" state needs care so existing behaviour survives. `SwapPieces` can set a slot to null when the incoming part was already listed. Today that null shows as a hidden card at its position, leaving a gap. When the filter is `COUNT`, `MatchesFilter` returns true for every slot, nulls included. `_visible` is then 0..count-1, and `ShowPage` binds exactly the same parts with exactly the same indices as now. When a specific type is selected, a null slot has no type and is skipped. That is reasonable, because a filtered view with blank holes in it would look broken.

I reuse `TitanPartType.COUNT` as the "no filter" value rather than inventing a separate flag. `GetFirstTitanPart` already gives it the meaning "any part", so the code stays consistent and I avoid a nullable or a bool that could disagree with the stored type.

The page bound changes from the slot count to the visible count. I compute `lastPage` as 0 for an empty list and `(_visible.Count - 1) / 4` otherwise. For an unfiltered list this equals the old `Mathf.RoundToInt((count - 1)/4)`. The division was already integral, and for count 0 the old expression gave `-1 / 4`, which truncates to 0. I drop the misleading rounding call and update the comment. Next is enabled while `currentPage < lastPage`, and Prev while `currentPage != 0`, as before.

A filtered list can shrink between draws. Suppose the player is on page 1 of arms and a swap nulls an arm slot, leaving four arms. That is one page, but `currentPage` is still 1. Without a guard, every card would be bound to null and Prev would be the only way out. `ShowPage` therefore clamps `currentPage` down to `lastPage`. In the unfiltered case the slot count never changes after `Init`, because `SwapPieces` and `ReAdd` only overwrite entries. `NextPage` is only reachable while Next is enabled, so the clamp never fires there and behaviour is unchanged.

Here is an example. Take nine sorted slots with types B, A, A, L, B, A, A, L, B at indices 0 to 8. Today, and with the filter on all, page 0 binds slots 0–3, page 1 binds slots 4–7, and page 2 binds slot 8 plus three null cards. Next is enabled on pages 0 and 1, since the last page is 8/4 = 2. With the ARM filter, `_visible` is 1, 2, 5, 6. Page 0 binds cards to slots 1, 2, 5, 6 with those same indices. `lastPage` is 3/4 = 0, so both page buttons are disabled. With the LEGS filter, `_visible` is 3, 7. The first two cards show slots 3 and 7, the last two are bound to null, and the page buttons are disabled. If a part taken from card 1 is later given back, `ReAdd` restores it to `_slots[7]`, its real position.

For the UI I add four optional `Button` fields: all, body, arm and legs. `Awake` wires each to a handler that plays the same click used for paging and calls the public `SetFilter`. Any field left unassigned is skipped, so the existing scene setup keeps working until the tabs are placed. `RefreshFilterButtons` makes the active filter's button non-interactable so it reads as selected, in the same way `btnPrev` is disabled on page 0. I also add an optional hint object. It is shown only when a specific filter is active and nothing matches, so an empty filtered page does not look like an empty inventory.

`SetFilter` returns early if the type is already selected. Otherwise it stores the type and goes back to page 0, because the old page number means nothing in a different list. It refreshes the tab states and runs `CheckForDownloadingAssetAndKill` before `ShowPage`, just as `PrevPage` and `NextPage` do before rebinding cards. It is public so other screens can preselect a type. It plays no sound itself; only the tab handler does.

`Init` resets the filter to all, next to its existing reset to page 0. The fusion screen calls `Init(ptps, this, fuseRequiredLvl, true, null)` to rebuild the list, and it should get the full list it gets now, not whatever tab the player left selected. The doc comment gains that point.

`GetFirstTitanPart` pages with `NextPage` and `PrevPage` and inspects the bound cards, so it already follows the filter. That is a problem only when the filter hides the requested type, for example a search for a BODY while ARM is selected. It would then return null even though a body exists. Before searching, I clear the filter when it is neither all nor the requested type. A `COUNT` request under a specific filter also clears it, since "any part" should not depend on the tab. Clearing goes through `SetFilter`, which resets to page 0, and the doc comment says so. The search order and the click per page turn are unchanged.

`OnDestroy` cleans up the new buttons with `CleanUpUtils.CleanUp`, as it does for `btnPrev`. The index list is cleared and dropped directly, since it holds ints and I have only seen that helper used with the existing list types.

A test should check several things. With the filter on all, the bound parts and their indices match the old mapping for 0, 4, 5 and 9 slots, including a null slot left by `SwapPieces`. With ARM over the nine-slot example, cards receive indices 1, 2, 5, 6 and Next is disabled. `ReAdd` from a filtered card restores the right slot. A filtered page past the end after a swap clamps to the last page. `Init` clears the filter. `GetFirstTitanPart(BODY)` under the ARM filter still returns a body card.

@@ -18,14 +18,32 @@
     private List<InventoryPiece> _buttons = new List<InventoryPiece>();
     public Button btnPrev;
     public Button btnNext;
+    // Optional filter tabs; any that are not assigned are simply ignored.
+    public Button btnFilterAll;
+    public Button btnFilterBody;
+    public Button btnFilterArm;
+    public Button btnFilterLegs;
+    // Optional, shown when a part type is selected and no part of that type is listed.
+    public GameObject emptyFilterHint;
+    // COUNT means no filter: every slot is shown, as GetFirstTitanPart already treats it.
+    private TitanPartType currentFilter = TitanPartType.COUNT;
+    // Indices into _slots of the entries the current filter lets through, in _slots order.
+    private List<int> _visible = new List<int>();
 
     private void OnDestroy() {
         twoButtonsRoot = null;
         controller = null;
         CleanUpUtils.CleanUp(ref btnPrev);
         CleanUpUtils.CleanUp(ref btnNext);
+        CleanUpUtils.CleanUp(ref btnFilterAll);
+        CleanUpUtils.CleanUp(ref btnFilterBody);
+        CleanUpUtils.CleanUp(ref btnFilterArm);
+        CleanUpUtils.CleanUp(ref btnFilterLegs);
+        emptyFilterHint = null;
         CleanUpUtils.CleanUp(ref _slots);
         CleanUpUtils.CleanUp(ref _buttons);
+        if (_visible != null) _visible.Clear();
+        _visible = null;
     }
 
     /// <summary>
@@ -43,12 +61,39 @@
             pieceCard.GetComponent<Button>().onClick.AddListener(eb.ButtonPressed);
             _buttons.Add(eb);
         }
+
+        WireFilterButton(btnFilterAll, TitanPartType.COUNT);
+        WireFilterButton(btnFilterBody, TitanPartType.BODY);
+        WireFilterButton(btnFilterArm, TitanPartType.ARM);
+        WireFilterButton(btnFilterLegs, TitanPartType.LEGS);
+        RefreshFilterButtons();
+    }
+
+    private void WireFilterButton(Button button, TitanPartType partType) {
+        if (button == null) return;
+        button.onClick.AddListener(() => OnFilterPressed(partType));
+    }
+
+    private void OnFilterPressed(TitanPartType partType) {
+        SoundManager.instance.PlayClick(ButtonClicks.BACK);
+        SetFilter(partType);
+    }
+
+    /// <summary>
+    /// The button of the active filter is disabled so it reads as selected; the others stay
+    /// clickable.
+    /// </summary>
+    private void RefreshFilterButtons() {
+        if (btnFilterAll != null) btnFilterAll.interactable = currentFilter != TitanPartType.COUNT;
+        if (btnFilterBody != null) btnFilterBody.interactable = currentFilter != TitanPartType.BODY;
+        if (btnFilterArm != null) btnFilterArm.interactable = currentFilter != TitanPartType.ARM;
+        if (btnFilterLegs != null) btnFilterLegs.interactable = currentFilter != TitanPartType.LEGS;
     }
 
     /// <summary>
     /// Skips parts already on a titan and parts in exclude, where exclude may be null. The final
     /// sort sets the shown order: stars first, then rarity, both highest first. Always resets to
-    /// page 0.
+    /// page 0 and clears the part type filter, so every part type is shown again.
     /// </summary>
     public void Init(List<PlayerTitanPart> parts, ISliderReceiver aController, int aFuseLimit, bool fuser, List<PlayerTitanPart> exclude) {
         twoButtonsRoot.parent.gameObject.SetActive(true);
@@ -60,6 +105,8 @@
 
         controller = aController;
         currentPage = 0;
+        currentFilter = TitanPartType.COUNT;
+        RefreshFilterButtons();
         fuseLimit = aFuseLimit;
         if (_slots != null) _slots.Clear();
         foreach (PlayerTitanPart ptp in parts) {
@@ -164,25 +211,64 @@
     }
 
     /// <summary>
-    /// Slot index is page * 4 + card index; page 2, card 1 shows _slots[9]. Cards past the end are
-    /// bound to null, which hides them.
+    /// Shows only parts of partType; COUNT shows every part again. Goes back to page 0 whenever the
+    /// filter changes.
+    /// </summary>
+    public void SetFilter(TitanPartType partType) {
+        if (partType == currentFilter) return;
+
+        currentFilter = partType;
+        currentPage = 0;
+        RefreshFilterButtons();
+        CheckForDownloadingAssetAndKill();
+        ShowPage();
+    }
+
+    /// <summary>
+    /// With no filter every slot matches, empty ones included. With a filter, empty slots never
+    /// match.
+    /// </summary>
+    private bool MatchesFilter(PlayerTitanPart ptp) {
+        if (currentFilter == TitanPartType.COUNT) return true;
+        return ptp != null && ptp.titanPart.partType == currentFilter;
+    }
+
+    private void RebuildVisible() {
+        _visible.Clear();
+        for (int i = 0; i < _slots.Count; i++) {
+            if (MatchesFilter(_slots[i])) _visible.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Pages run over the slots the current filter lets through. With no filter that is every slot,
+    /// so slot index is page * 4 + card index; page 2, card 1 shows _slots[9]. With a filter the
+    /// card shows the matching slot at that position and is still given its real _slots index, so
+    /// ReAdd puts a part back where it was. Cards past the end are bound to null, which hides them.
+    /// If the list got shorter than the current page, the last page is shown instead.
     /// </summary>
     public void ShowPage() {
+        RebuildVisible();
         int idxB = 0;
         Debug.Log(_slots.Count);
-        for (; idxB < ELEMENTS_PER_PAGE && (idxB + currentPage*ELEMENTS_PER_PAGE) < _slots.Count; idxB++) {
-            PlayerTitanPart ptp = _slots[idxB + currentPage*ELEMENTS_PER_PAGE];
-            _buttons[idxB].Init(ptp, controller, true, idxB + currentPage*ELEMENTS_PER_PAGE, fuseLimit);
+        // The last page is (count - 1) / 4. With 9 entries the pages are 0 to 2. With 0 entries it
+        // is 0, so Next stays disabled.
+        int lastPage = _visible.Count == 0 ? 0 : (_visible.Count - 1) / ELEMENTS_PER_PAGE;
+        if (currentPage > lastPage) currentPage = lastPage;
+
+        for (; idxB < ELEMENTS_PER_PAGE && (idxB + currentPage*ELEMENTS_PER_PAGE) < _visible.Count; idxB++) {
+            int slotIdx = _visible[idxB + currentPage*ELEMENTS_PER_PAGE];
+            _buttons[idxB].Init(_slots[slotIdx], controller, true, slotIdx, fuseLimit);
         }
 
         for (; idxB < _buttons.Count; idxB++) {
             _buttons[idxB].Init(null, controller, true);
         }
 
+        if (emptyFilterHint != null) emptyFilterHint.SetActive(currentFilter != TitanPartType.COUNT && _visible.Count == 0);
+
         btnPrev.interactable = currentPage != 0;
-        // The integer division runs before rounding, so the last page is (count - 1) / 4. With 9
-        // slots the pages are 0 to 2. With 0 slots, -1 / 4 is 0, so Next stays disabled.
-        btnNext.interactable = currentPage < Mathf.RoundToInt((_slots.Count - 1)/ELEMENTS_PER_PAGE);
+        btnNext.interactable = currentPage < lastPage;
     }
 
     public void PrevPage() {
@@ -218,9 +304,13 @@
     /// Returns the first shown card whose part matches partType; COUNT matches any part. Searches
     /// the current page, then pages forward to the last, then back to the first. The page is left
     /// where the match was found, or on page 0 if none was found. Every page turn plays the click
-    /// sound.
+    /// sound. If the part type filter would hide such parts, it is cleared first, which also goes
+    /// back to page 0.
     /// </summary>
     public InventoryPiece GetFirstTitanPart(TitanPartType partType) {
+        // A part the current filter hides can never be found by paging, so show everything again.
+        if (currentFilter != TitanPartType.COUNT && currentFilter != partType) SetFilter(TitanPartType.COUNT);
+
         Debug.Log(_buttons.Count);
         foreach (var piece in _buttons) {
             Debug.Log(piece.ptp != null ? piece.ptp.titanPart.partType.ToString() : "No part");
